Support flags from an earlier model leak into a later run of the information step. The controller is a single shared instance, and the model-information path only ever switches support flags on, never off. If the step runs again for a model with fewer functions, or with an empty entry, the support flags of the previous model stay set. The two cloud flags also stay set when the new run has no connection. Each model-information run should report only what the current model's INI entry and the connected printer say.

The model-information path is the final else of the selection chain in the worker's DoWork. It reads the "Model" INI value at position 3 for the current model key and splits it into single digits with int.Parse. If the value is not empty, it sets IsSupportInitSetting to true and walks a nine-case switch. Each case sets one of IsSupportPassword, IsSupportLanguage, IsSupportDatetime, IsSupportFax, IsSupportEmail, IsSupportPhoneBook, IsSupportAddressBook, IsSupportProfile or IsSupportRemoteMaintenance to true. The comment above that block already says that the loop "only ever sets support flags to true, never clears them". The only flag that is ever written as false there is IsSupportInitSetting, and only when the value is empty.

That is harmless the first time, assuming CommonModel starts with every flag false, which is probably the case. The controller, however, is a singleton created once in a static field. Initialize clears IsGetSuccessInfo before every run precisely because state outlives a run, and the handlers are unhooked in DisposeControl for the same reason. The support flags get no such treatment. A second run for a different model therefore starts from whatever the first run left.

Take a first run whose model entry is "139" and a second run whose entry is "12". Today the second run sets IsSupportPassword and IsSupportLanguage. IsSupportDatetime and IsSupportRemoteMaintenance are still true from the first run. The stale remote-maintenance flag has real consequences. displayMenuIndex stays 6 instead of becoming 7, so the wrong display-menu number is read and a different DisplayMenu section may be chosen. With a connection, GetPrnInfo narrows IsSupportRemoteMaintenance using "the INI already enabled it". That INI permission now belongs to the previous model, so bit 512 or 4096 in SupportFunction can keep remote maintenance on for a model whose entry never listed 9. If the second entry is empty, IsSupportInitSetting goes to false, but all the other support flags from "139" survive.

The two cloud flags have the same weakness from a different side. IsSupportAgreeCloudDisplay and IsSupportConnectCloud are written only inside GetPrnInfo, which runs only with a network or USB connection. A connected run followed by a run without a connection leaves both flags as the printer reported them the first time, even though no printer answered this time.

The fix belongs in the model-information path itself: clear everything that path owns, then rebuild it from the current entry and printer. I keep the clearing out of the Language, Datetime, Fax and RemoteMaintenance branches and out of Initialize. Those branches read settings for a model the user has already identified, and the rest of the setup probably still relies on the support flags from that earlier model read. Clearing them at the start of every run would break, for example, a later settings read that needs IsSupportRemoteMaintenance to stay as it was. Only the final else decides what the model supports, so only it should reset those flags.

One approach the code invites is to add a nine-line block that sets each flag to false next to the existing switch. That would put the digit-to-flag mapping in two places, and the two would drift the first time someone adds a tenth setting. Instead I move the switch into its own method that takes the setting number and the value to store. The rebuilding loop calls it with true for each parsed digit. A reset method calls it with false for every number from 1 to 9, and then clears the two cloud flags. The mapping then exists exactly once, and the reset covers every flag the loop can set.

Ordering matters in two ways. First, the reset must come after the digits are parsed, not before. A non-digit character makes int.Parse throw, and today that throw happens before any flag is touched. The exception reaches the completion handler as e.Error, and the run is reported as failed. I keep that: parsing still fills supportSettingNumbers first, so a malformed entry leaves the flags exactly as they were, and only a well-formed entry clears and rebuilds them. I extend the comment above the parse to say this.

Second, the reset must happen before GetPrnInfo. GetPrnInfo reads IsSupportRemoteMaintenance to narrow it, and writes the two cloud flags. Because the reset and rebuild sit earlier in the same branch than the connection check that calls GetPrnInfo, the narrowing now works on the current model's flag. The cloud flags are cleared first and then overwritten when a printer answers. Without a connection they end the run as false, which is the honest answer.

IsSupportInitSetting becomes a single assignment from whether the entry is non-empty. That matches the old if/else exactly: true for any non-empty entry, even one made only of digits outside 1 to 9, such as "0", and false for an empty one. Digits outside 1 to 9 still match no case in the moved switch, so "0" or "00" sets nothing, as before.

With the new lines, the "139" then "12" sequence gives IsSupportPassword and IsSupportLanguage true. IsSupportDatetime and IsSupportRemoteMaintenance are false, displayMenuIndex is 7, and a connected printer cannot revive remote maintenance, because the narrowing starts from false. The "139" then empty sequence gives IsSupportInitSetting false with every numbered flag false. A connected run followed by an unconnected one now leaves IsSupportAgreeCloudDisplay and IsSupportConnectCloud false instead of repeating the old printer's answer. That change is visible to callers, and the task names it.

Some things deliberately stay as they are. InitSetup is still written only by GetPrnInfo, and it stays guarded by responseDevCommand being non-null, so a stale value there cannot reach ChangeDisplayByInitialFlag. securityAttributeDict is only read on connected runs, and a connected run that reaches that read has just reassigned it in GetPrnInfo, so it needs no reset. A run whose echo fails never enters the model branch at all, so its flags are unchanged. That run is reported as a failure anyway.

Several comments need mending. The "only ever sets support flags to true, never clears them" sentence becomes false and is replaced. The file header and the comment on the selection chain should say that only the model path clears and rebuilds these flags. GetPrnInfo's summary and its inline comment should say that the INI permission it narrows is the current model's, from this run. The new methods get summaries that state the number-to-flag mapping and why the settings branches do not call the reset.

A test should run the model path twice on the same instance with a stubbed INI. One case uses "139" then "12", another uses "139" then an empty value, and each should assert every numbered flag after the second run. A connected-then-unconnected pair should assert that both cloud flags end false. A further case should put a non-digit into the second entry and check that the flags from the first run are still present and that IsGetSuccessInfo ends false through the error path.

@@ -6,7 +6,8 @@
  * connection, then reads the settings group chosen by the IsSelected flags. When none is set, it
  * reads the model's INI entries and, if connected, queries the printer over PJL through
  * GetPrnInfo. The completion handler closes the dialog, turns worker exceptions into a failed
- * result and re-enables the owner form only on failure.
+ * result and re-enables the owner form only on failure. The model-information path clears the
+ * support flags before rebuilding them, so a repeated run reflects only the current model.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
 			// Only one branch runs, picked by the first true IsSelected flag in the order
 			// Language, Datetime, Fax, Email, PhoneBook, AddressBook, Profile, RemoteMaintenance.
-			// With none set, the model-information path in the final else runs.
+			// With none set, the model-information path in the final else runs. Only that path
+			// clears and rebuilds the support flags; the settings branches rely on them as read.
 			if (formCreater.CommonModel.IsGetSuccessInfo) {
 				byte[] receivedBytes = null;
 				string[] responses = null;
@@ -187,7 +189,8 @@
 
 					// Each character of this INI value is one setting number. For example, "139"
 					// becomes 1, 3 and 9, which sets IsSupportPassword, IsSupportDatetime and
-					// IsSupportRemoteMaintenance. A non-digit character makes int.Parse throw.
+					// IsSupportRemoteMaintenance. A non-digit character makes int.Parse throw
+					// before any support flag is touched.
 					string supportSettings = setupCommonController.IniFile.GetIniString("Model", modelKey, 3, null);
 					int[] supportSettingNumbers = new int[supportSettings.Length];
 
@@ -195,64 +198,15 @@
 						supportSettingNumbers[i] = int.Parse(supportSettings[i].ToString());
 					}
 
-					// An empty value marks initial settings as unsupported. Digits outside 1 to 9
-					// match no case, and this loop only ever sets support flags to true, never
-					// clears them.
-					if (supportSettings.Length > 0) {
-						formCreater.CommonModel.IsSupportInitSetting = true;
-
-						for (int j = 0; j < supportSettingNumbers.Length; j++) {
-
-							switch (supportSettingNumbers[j]) {
-								case 1: {
-										formCreater.CommonModel.IsSupportPassword = true;
-
-										break;
-									}
-								case 2: {
-										formCreater.CommonModel.IsSupportLanguage = true;
-
-										break;
-									}
-								case 3: {
-										formCreater.CommonModel.IsSupportDatetime = true;
-
-										break;
-									}
-								case 4: {
-										formCreater.CommonModel.IsSupportFax = true;
-
-										break;
-									}
-								case 5: {
-										formCreater.CommonModel.IsSupportEmail = true;
-
-										break;
-									}
-								case 6: {
-										formCreater.CommonModel.IsSupportPhoneBook = true;
-
-										break;
-									}
-								case 7: {
-										formCreater.CommonModel.IsSupportAddressBook = true;
-
-										break;
-									}
-								case 8: {
-										formCreater.CommonModel.IsSupportProfile = true;
-
-										break;
-									}
-								case 9: {
-										formCreater.CommonModel.IsSupportRemoteMaintenance = true;
-
-										break;
-									}
-							}
-						}
-					} else {
-						formCreater.CommonModel.IsSupportInitSetting = false;
+					// The singleton keeps the flags of an earlier run, so every support flag this
+					// path owns is cleared first and then only the digits of the current model are
+					// set. An empty value marks initial settings as unsupported, and digits outside
+					// 1 to 9 match no setting.
+					this.ResetSupportSettings();
+					formCreater.CommonModel.IsSupportInitSetting = (supportSettings.Length > 0);
+
+					for (int j = 0; j < supportSettingNumbers.Length; j++) {
+						this.SetSupportSetting(supportSettingNumbers[j], true);
 					}
 
 					// This stays null when there is no connection, which later skips
@@ -355,6 +309,7 @@
 		/// state, 1 user, 2 multibyte input, 3 support-function bits, 4 admin password length. When
 		/// that call succeeds, it sends a second query for the security attributes. It returns
 		/// false if either query fails, and in that case the later model fields are left untouched.
+		/// It only narrows the support flags that DoWork has just rebuilt for the current model.
 		/// </summary>
 		private bool GetPrnInfo(int modelKeyNumber, ref string[] responseDevCommand) {
 			bool result = false;
@@ -397,7 +352,9 @@
 				// SupportFunction is parsed as a decimal integer and tested bit by bit. For "4608"
 				// (4096 + 512), both bits are set, so remote and cloud are both true. For "2048",
 				// only IsSupportAgreeCloudDisplay is set. Remote maintenance stays supported only
-				// if the INI already enabled it and bit 512 or bit 4096 is set.
+				// if the current model's INI entry enabled it in this run and bit 512 or bit 4096
+				// is set. Without a connection this method does not run, and both cloud flags stay
+				// cleared from the start of the model path.
 				bool isSupportRemote = formCreater.CommonModel.IsSupportRemoteMaintenance && (int.Parse(formCreater.CommonModel.SupportFunction) & 512) == 512;
 				bool isSupportCloud = (int.Parse(formCreater.CommonModel.SupportFunction) & 4096) == 4096;
 				formCreater.CommonModel.IsSupportRemoteMaintenance = (formCreater.CommonModel.IsSupportRemoteMaintenance && (isSupportRemote || isSupportCloud));
@@ -405,6 +362,67 @@
 				formCreater.CommonModel.IsSupportConnectCloud = isSupportCloud;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Clears every flag that the model-information path derives from the INI entry or the
+		/// printer, so that a run for one model does not carry over flags from an earlier run of
+		/// this singleton. The settings branches of DoWork do not call it, because they rely on the
+		/// support flags of the model already read.
+		/// </summary>
+		private void ResetSupportSettings() {
+			for (int settingNumber = 1; settingNumber <= 9; settingNumber++) {
+				this.SetSupportSetting(settingNumber, false);
+			}
+
+			formCreater.CommonModel.IsSupportAgreeCloudDisplay = false;
+			formCreater.CommonModel.IsSupportConnectCloud = false;
+		}
+
+		/// <summary>
+		/// Stores the support flag for one setting number of the model entry: 1 password, 2
+		/// language, 3 date and time, 4 fax, 5 e-mail, 6 phone book, 7 address book, 8 profile and
+		/// 9 remote maintenance. Any other number matches no flag and is ignored.
+		/// </summary>
+		private void SetSupportSetting(int settingNumber, bool isSupported) {
+			switch (settingNumber) {
+				case 1: {
+						formCreater.CommonModel.IsSupportPassword = isSupported;
+						break;
+					}
+				case 2: {
+						formCreater.CommonModel.IsSupportLanguage = isSupported;
+						break;
+					}
+				case 3: {
+						formCreater.CommonModel.IsSupportDatetime = isSupported;
+						break;
+					}
+				case 4: {
+						formCreater.CommonModel.IsSupportFax = isSupported;
+						break;
+					}
+				case 5: {
+						formCreater.CommonModel.IsSupportEmail = isSupported;
+						break;
+					}
+				case 6: {
+						formCreater.CommonModel.IsSupportPhoneBook = isSupported;
+						break;
+					}
+				case 7: {
+						formCreater.CommonModel.IsSupportAddressBook = isSupported;
+						break;
+					}
+				case 8: {
+						formCreater.CommonModel.IsSupportProfile = isSupported;
+						break;
+					}
+				case 9: {
+						formCreater.CommonModel.IsSupportRemoteMaintenance = isSupported;
+						break;
+					}
+			}
 		}
 
 		/// <summary>
